In WALL_STYLE_EDIT, the questions for priority, ACI colour and DXF colour are each set up in full on their own, although all three ask in the same way: a non-negative whole number, with the present value shown in brackets and offered as the default. Changing how these questions behave means making the same change three times, and a missed one would leave the command inconsistent. Define that shared way of asking once. Nothing should change for the user: same Italian texts, same defaults, same order, same cancelling, and the same stored values, including the 0–256 colour limits.

The command asks for priority, ACI colour and DXF colour with three separately written blocks. Each builds a PromptIntegerOptions with a message that ends in the present value in square brackets, sets AllowNegative to false, sets DefaultValue to that same value, turns UseDefaultValue on, and passes the options to ed.GetInteger. Apart from the label and the property read from current, the three blocks are identical.

The weakness is that the present value is written twice per question, once in the message and once as DefaultValue, and nothing ties the two together. With three copies that makes six places to keep in step. A slip such as showing current.ColorIndex while offering current.DxfColor would compile without complaint, and the user would see one number and get another on Enter. The rule that negatives are refused is likewise repeated three times.

I will move the setup and the call into one private static method, PromptForInteger, which takes the editor, the label and the current value, and returns the PromptIntegerResult. The value is then passed once and used both in the brackets and as the default, so the two cannot drift apart. Each question becomes a single line that says only what differs: its label and its property.

It is tempting to go further and have the method handle the status too, returning a final number or a sign that the user cancelled. I decide against it because the questions differ after the answer arrives. Priority takes the entered number as it is, while the colours are clamped to 0–256, and for ACI that clamp applies only when the status is not None; with None, current.ColorIndex is kept untouched. A method covering all of that would need a limit parameter and a special case for Enter, and clamping everything afterwards would alter a stored out-of-range value in the None case. Returning the raw result leaves those decisions exactly where they are, at the cost of keeping three short status checks.

Take a style with priority 5. Today the message is a line break followed by "Priorità [5]" and the default is 5. With the new method, the label "Priorità" and the value 5 produce the same message and the same default. For ACI with a present value of 7, the user still sees "Indice colore ACI [7]", and typing 300 still reaches the Math.Min with 256 and gives 256. The method hands back 300 unchanged and the clamp happens after it, as now.

Types need a little care. The DXF value is narrowed to short further on, so DxfColor is probably a short; the method takes an int, and a short widens to it implicitly without loss. The digits in the brackets are the same either way. DefaultValue is already an int today, so that conversion happens in the present code as well, and the narrowing after the prompt is not affected.

Cancelling keeps its meaning. The result variables piRes, aciRes and dxfRes keep their names and their type, so the checks right below them still leave the command on anything other than OK or None. The method is private, and the command's public entry point keeps its signature, so nothing outside the class has to follow. The comment on the method should say that it leaves cancelling, Enter and range limits to the caller, since someone might otherwise assume that it already clamps.

An automated test would need a running editor, so a scripted or manual check in the drawing application is probably the realistic route. It should pin down the three message texts with their bracketed values, Enter on each question keeping the present value, a negative entry being refused, and 300 ending up as 256 for both colours. It should also cancel at each of the three questions in turn and confirm that the style is left as it was.

@@ -89,14 +89,7 @@
                 : pdRes.Value;
 
             // ─── Priorità ────────────────────────────────────────────────
-            var pio2 = new PromptIntegerOptions(
-                $"\nPriorità [{current.Priority}]")
-            {
-                AllowNegative = false,
-                DefaultValue = current.Priority,
-                UseDefaultValue = true,
-            };
-            var piRes = ed.GetInteger(pio2);
+            var piRes = PromptForInteger(ed, "Priorità", current.Priority);
             if (piRes.Status != PromptStatus.OK && piRes.Status != PromptStatus.None)
                 return;
             int newPriority = (piRes.Status == PromptStatus.None)
@@ -104,14 +97,7 @@
                 : piRes.Value;
 
             // ─── Colori ──────────────────────────────────────────────────
-            var pioAci = new PromptIntegerOptions(
-                $"\nIndice colore ACI [{current.ColorIndex}]")
-            {
-                AllowNegative = false,
-                DefaultValue = current.ColorIndex,
-                UseDefaultValue = true,
-            };
-            var aciRes = ed.GetInteger(pioAci);
+            var aciRes = PromptForInteger(ed, "Indice colore ACI", current.ColorIndex);
             if (aciRes.Status != PromptStatus.OK && aciRes.Status != PromptStatus.None)
                 return;
             // Entered values are clamped to 0–256, so typing 300 stores 256.
@@ -119,14 +105,7 @@
                 ? current.ColorIndex
                 : Math.Max(0, Math.Min(256, aciRes.Value));
 
-            var pioDxf = new PromptIntegerOptions(
-                $"\nColore DXF [{current.DxfColor}]")
-            {
-                AllowNegative = false,
-                DefaultValue = current.DxfColor,
-                UseDefaultValue = true,
-            };
-            var dxfRes = ed.GetInteger(pioDxf);
+            var dxfRes = PromptForInteger(ed, "Colore DXF", current.DxfColor);
             if (dxfRes.Status != PromptStatus.OK && dxfRes.Status != PromptStatus.None)
                 return;
             // The same 0–256 clamp applies before the value is narrowed to short.
@@ -150,4 +129,18 @@
                 $"color={newAci}).\n");
         }
     }
+
+    // Asks for a non-negative integer. The present value is shown in brackets after the label and
+    // is also the default. The result is returned as it is: the caller handles a cancelled prompt,
+    // a plain Enter and any upper limit on the entered value.
+    private static PromptIntegerResult PromptForInteger(Editor ed, string label, int currentValue)
+    {
+        var options = new PromptIntegerOptions($"\n{label} [{currentValue}]")
+        {
+            AllowNegative = false,
+            DefaultValue = currentValue,
+            UseDefaultValue = true,
+        };
+        return ed.GetInteger(options);
+    }
 }
